The objective screen has no way back to level selection except the Android Escape key. On desktop, in the editor, or on any other platform, a player who picked the wrong level is stuck: the only control on screen is the start button, which commits them to loading the level. Add an on-screen back button that plays the usual click sound and returns to the level select scene. Android's Escape key should keep doing the same. Designers also need to be able to turn the button off in the inspector for builds that don't want it.

The screen has two ways to leave. OnGUI draws a start button that plays "PlayButtonClickSound" on the "__SoundsGame" object and loads "Loading". Update checks that the platform is RuntimePlatform.Android and that KeyCode.Escape was pressed. If so, it plays the same sound and loads "SelectLevel". Going back therefore depends entirely on the platform check. On any non-Android platform the only exit is forward into the level. Even on Android, players who don't know about the hardware back key see nothing on screen that takes them back.

What I want is a second GUI button, drawn on the same row as the start button in the same style, that takes the player back to "SelectLevel". The Escape path should behave exactly as it does today. Because both paths must do the same two things, play the click sound and then load the scene, I'll move those two calls into one small private method, GoBackToLevelSelect. Update and the new button both call it. That way the sound and the scene name can't drift apart between the two paths. It's the same pattern the start button already uses inline, but shared.

I considered simply dropping the Android condition from Update so Escape works everywhere. That would change existing behaviour the task doesn't ask to change: on desktop Escape may already mean something else to the player or the editor. It also still leaves touch and mouse players without anything visible. A visible button is the real gap, so Update keeps its condition unchanged.

For the button's look I'll add a public GUIStyle field, btnBack, beside btnStart. The artist can then give it a texture the same way btnStart gets one. Like the start button, it draws with empty content and relies on its style for appearance. This means a scene where btnBack is left unconfigured shows a clickable area with no graphic. That is one reason for a second new field, showBackButton, a public bool that defaults to true. Setting it to false in the inspector hides the button, and the Escape handling still works. The check is written as showBackButton && GUI.Button(...), so when the flag is off GUI.Button is never called and nothing is drawn at all.

The button's rectangle reuses the start button's vertical position, Screen.height/1.45f, and its square size, Screen.width/12. It sits near the left edge at Screen.width/10f, so the two buttons frame the objective text from opposite sides. On a 1280×720 screen, the start button today sits at x ≈ 914, y ≈ 497, about 107 pixels square. The back button would be at x = 128 with the same y and size. The objective labels begin no further left than Screen.width − Screen.width/1.25f = 256, for the note, while the back square ends at about 128 + 107 = 235. So the new square doesn't overlap them.

Example inputs: today, on a desktop build, pressing Escape or clicking near the bottom-left corner does nothing, and the player can only press start. With the change, clicking the bottom-left button plays the click sound and loads "SelectLevel". On Android, pressing Escape today plays the sound and loads "SelectLevel". Afterwards it does exactly the same, now through GoBackToLevelSelect. Tapping the new button gives the same result.

The header comment describes the screen as drawing the lines "with a start button that loads the Loading scene". That becomes incomplete, so I'll extend it to mention the back button and the Android Escape key. No public names change. objectiveTime, which GameObjectiveCheck indexes with the level minus 16, stays where it is. Scene setup by name elsewhere in the program is untouched.

A test, or a manual check in the editor, should cover three things. First, the back button appears when showBackButton is true and is absent when it is false. Second, clicking it triggers the click sound and a load of "SelectLevel" rather than "Loading". Third, Android Escape still reaches the same scene. Only one button can register a click in a given OnGUI event, so there's no case where both scenes get requested at once.

@@ -2,7 +2,8 @@
  * Shows the objective screen for the level stored in SettingsGame and starts that level on a
  * button press. Each frame, OnGUI reads the level and builds one or two objective lines from the
  * kill-count table. For levels 16 to 30 it adds a countdown taken from GameObjectiveCheck. It then
- * draws these lines with a start button that loads the Loading scene.
+ * draws these lines with a start button that loads the Loading scene, and an optional back
+ * button that returns to the SelectLevel scene, as the Escape key already does on Android.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public static int [] objectiveTime = {60, 60, 90, 90, 90, 90, 120, 120, 150, 150, 180, 180, 180, 180, 180};
     private int [] objectiveSelected = {2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 8, 8, 9, 10, 10};
     public GUIStyle btnStart;
+	/// <summary>
+	/// Style for the back button; like btnStart it is drawn without text, so give it a texture.
+	/// </summary>
+	public GUIStyle btnBack;
+	/// <summary>
+	/// When false the on-screen back button is not drawn; Android's Escape key still goes back.
+	/// </summary>
+	public bool showBackButton = true;
 	public GUIStyle lblText;
 	public GUIStyle lblHeading;
 
@@ -71,12 +80,26 @@
 			GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
 			Application.LoadLevel("Loading");
 		}
+
+		// Mirrors the start button on the left side so every platform has a visible way back.
+		if(showBackButton && GUI.Button( new Rect( Screen.width / 10f , Screen.height/1.45f,
+	                           Screen.width / 12, Screen.width / 12 ), "" , btnBack )){
+			GoBackToLevelSelect();
+		}
 	}
 
 	void  Update (){
 		if(Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)){
-			GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-			Application.LoadLevel("SelectLevel");
+			GoBackToLevelSelect();
 		}
 	}
+
+	/// <summary>
+	/// Plays the click sound and returns to level selection; shared by the back button and the
+	/// Android Escape key.
+	/// </summary>
+	void  GoBackToLevelSelect (){
+		GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
+		Application.LoadLevel("SelectLevel");
+	}
 }
